Reading the items of a transaction always returns every line, including those whose Cantidad is zero or negative, and a single line with a NULL Cantidad makes the whole read fail. A caller preparing a transport file has no way to ask only for the lines that carry goods. Let callers request just the items with a quantity above zero, and let them find out which Item numbers were left out, so that nothing disappears silently. This must be opt-in: callers that pass only the transaction id keep getting exactly what they get today.

TraerItems filters on one thing only, the transaction: its WHERE clause compares Id_Trans and the result is sorted by Item. Whatever quantity a line holds, the line comes back as an entity. ArchivoCOT then hands each item.Item to GenerarItemRemitoElect to obtain its 03 record, so a line with nothing to carry probably ends up as a record in the generated file as well, unless the database function treats it specially, which I still have to check.

The second half of the need is the NULL quantity. The comment beside the conversions says it plainly: a NULL Item or Cantidad makes Convert throw InvalidCastException, and the caller receives that as a wrapped general exception. One line without a quantity therefore costs the caller the whole list, even if that line is precisely one it would like to skip. A caller cannot work around this by filtering the returned list, because in that case there is no list.

That decides where the filter belongs. Testing objCbtes_Item.Cantidad inside the reading loop would cover zero and negative values, but it would come after Convert.ToDecimal and so too late for NULL. Putting the condition in the query handles all three cases, since in SQL a comparison of NULL with zero is not true and the row is simply not selected. It also keeps the loop as it is.

I expose it as an optional parameter, pSoloConCantidad, which defaults to false. The existing call passes only Id_Trans, so it still compiles and the query text it produces is identical. The alternative is to make the filter permanent, but that would change the contents of files already being produced without anyone choosing it. Whether a zero line should be declared is a decision for the caller. An assembly compiled against the one-parameter signature would need rebuilding; ArchivoCOT sits in the same project, so it is rebuilt together with this class.

Skipping lines without saying so would be awkward for something that describes goods in transit. A quantity left at zero may be intentional, or it may be an unfinished entry. For that reason I add TraerItemsSinCantidad, which returns the Item numbers the filter leaves out, in Item order. I return numbers and not entities because an entity would need a Cantidad, and for a NULL there is no honest value to give it; zero would hide the difference. It also returns numbers and not just a count, so a message can point at the line to be corrected.

The two conditions have to be exact complements. The filter keeps rows where Cantidad > 0, so the new method selects Cantidad IS NULL OR Cantidad <= 0. The parentheses around that pair matter: AND binds tighter than OR, and without them the second half would apply to every transaction in the table. The explicit IS NULL matters too, because Cantidad <= 0 alone would miss NULL rows, and such a line would then vanish from both results.

Take a transaction 120 with Item 1 at 5, Item 2 at 0 and Item 3 at 2.5. Today TraerItems(120) gives three entities, and it still does. TraerItems(120, true) gives Items 1 and 3, and TraerItemsSinCantidad(120) gives a list holding only 2. The entities keep their stored Item numbers, so the gap between 1 and 3 stays, which is what I want: GenerarItemRemitoElect is called with that number, and renumbering would point it at the wrong line.

Now let Item 3 hold NULL instead of 2.5. TraerItems(120) fails in Convert.ToDecimal, before and after this work, since the default path is unchanged. TraerItems(120, true) returns Item 1 alone, and TraerItemsSinCantidad(120) returns 2 and 3. A NULL Item is a different matter: it is still converted in both methods and still fails, because a line without a number cannot be asked for or reported. The comment near the conversions needs a sentence saying that the option takes care of the NULL Cantidad only.

Negative quantities are the one debatable case. I treat them like zero, since a negative amount is not goods being carried, and they show up in the list of omitted numbers, so a caller that disagrees can see them. If every line is left out, TraerItems returns an empty list, and the caller that turns the option on has to decide whether a file without items makes sense. The new method follows the connection handling and exception texts of this class, with its own name in the message.

A test should run against a transaction holding a positive, a zero, a negative and a NULL quantity. It should check that the filtered read returns only the positive line, that the other three numbers come back in order from the new method, and that the two results together cover each line once. It should include a second transaction with a zero line, to prove that the omitted numbers never cross over. Finally, calling with the id alone on data without NULLs must return every line.

@@ -1,6 +1,8 @@
 /*
  * Reads the item lines of one transaction and turns a single item into a text record. TraerItems
  * returns Item, Id_Producto, Descripcion_Producto and Cantidad for an Id_Trans, sorted by Item.
+ * On request it returns only the items whose Cantidad is above zero, and TraerItemsSinCantidad
+ * gives the Item numbers that this option leaves out.
  * GenerarItemRemitoElect calls the scalar function dbo.CF_CotRemAut_Prod_TX for one transaction
  * and item pair and returns its text. ArchivoCOT calls TraerItems once and then
  * GenerarItemRemitoElect once per item, and each call opens its own connection.
@@ -15,7 +17,9 @@
 {
     public class Cbtes_Items
     {
-        public List<CapaEntidades_COTWs.Cbtes_Items> TraerItems(int pId_Trans)
+        // With pSoloConCantidad set to true, items with a zero, negative or NULL Cantidad are not
+        // returned. The remaining items keep their own Item number, so the numbers can have gaps.
+        public List<CapaEntidades_COTWs.Cbtes_Items> TraerItems(int pId_Trans, bool pSoloConCantidad = false)
 {
             List<CapaEntidades_COTWs.Cbtes_Items> ListaCbtes_Items = new List<CapaEntidades_COTWs.Cbtes_Items>();
             SqlConnection MiConexion = new SqlConnection(Conexion.strConexion);
@@ -29,6 +33,11 @@
             // pId_Trans is an int that is formatted straight into the SQL text, so only digits and
             // a minus sign can reach the query.
             Cadena += "WHERE Id_Trans = " + pId_Trans.ToString() + " ";
+            if (pSoloConCantidad)
+            {
+                // A NULL Cantidad does not satisfy the comparison, so it is left out as well.
+                Cadena += "AND Cantidad > 0 ";
+            }
             
             // Sorting by Item sets the order of the 03 lines in the generated file.
             Cadena += "ORDER BY Item";
@@ -47,6 +56,8 @@
                             CapaEntidades_COTWs.Cbtes_Items objCbtes_Item = new CapaEntidades_COTWs.Cbtes_Items();
                             // A NULL Item or Cantidad makes Convert throw InvalidCastException.
                             // That error reaches the caller wrapped as a general exception.
+                            // With pSoloConCantidad only a NULL Item can still cause it, because the
+                            // query does not return the rows with a NULL Cantidad.
                             objCbtes_Item.Item = Convert.ToInt32(MiLector["Item"]);
                             // A NULL text column becomes an empty string through ToString.
                             objCbtes_Item.Id_Producto = MiLector["Id_Producto"].ToString();
@@ -74,6 +85,52 @@
                 }
             }
             return ListaCbtes_Items;
+        }
+
+        // Returns, sorted, the Item numbers that TraerItems leaves out when pSoloConCantidad is true,
+        // so that the caller can report them.
+        public List<int> TraerItemsSinCantidad(int pId_Trans)
+        {
+            List<int> ListaItems = new List<int>();
+            SqlConnection MiConexion = new SqlConnection(Conexion.strConexion);
+            string Cadena = "";
+            Cadena += "SELECT Item ";
+            Cadena += "FROM Cbtes_Items ";
+            Cadena += "WHERE Id_Trans = " + pId_Trans.ToString() + " ";
+            // This condition must stay the exact opposite of the one in TraerItems.
+            Cadena += "AND (Cantidad IS NULL OR Cantidad <= 0) ";
+            Cadena += "ORDER BY Item";
+
+            try
+            {
+                MiConexion.Open();
+                using (SqlCommand MiComando = new SqlCommand(Cadena, MiConexion))
+                {
+                    using (SqlDataReader MiLector = MiComando.ExecuteReader())
+                    {
+                        while (MiLector.Read())
+                        {
+                            ListaItems.Add(Convert.ToInt32(MiLector["Item"]));
+                        }
+                    }
+                }
+            }
+            catch (SqlException exSql)
+            {
+                throw new Exception("EXCEPCION SQL: LIBRERIA: CapaDatos_COTWs.dll. CLASE: Cbtes_Items. METODO: TraerItemsSinCantidad(). DETALLE:" + exSql.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("EXCEPCION GRAL: LIBRERIA: CapaDatos_COTWs.dll. CLASE: Cbtes_Items. METODO: TraerItemsSinCantidad(). DETALLE:" + ex.Message);
+            }
+            finally
+            {
+                if (MiConexion.State == ConnectionState.Open)
+                {
+                    MiConexion.Close();
+                }
+            }
+            return ListaItems;
         }
 
         public string GenerarItemRemitoElect(int pId_Trans, int pItem)
